The rare-wear property text pairs each current value with whatever sits at the same position in the next level's list. If the next level orders its properties differently, the wrong numbers appear after the arrow; if it has fewer, building the text fails; if it has more, the extra ones never show. Players need a true preview of an upgrade. Each next value should belong to the same property. A property the next level lacks should print without an arrow, and properties it gains should be listed at the end. The last line should also close its value colour. Other visible text stays as it is.

The need comes from how PropertyMachine finds the value that goes after the arrow. Both lists pass through Property2, and then one loop runs up to Property.Count and reads NextProperty[i], or NextProperty[i] together with NextProperty[i + 1] for a range. Nothing checks that the entry at that index describes the same property. The only test on the next-level list is that its count is above zero, which says nothing about its order or its length.

That gives three distinct faults. A different order produces a line that looks fine and is wrong. A shorter list makes the indexer throw as soon as the loop passes its end. A longer list loses its tail without any sign, because the loop is bounded by the current list alone. The quiet ones bother me most, since a player has no way to tell that the number after the arrow belongs to something else.

Take a current level with atk_min 10, atk_max 20 and hp 100, and a next level listing hp 120, atk_min 12, atk_max 24. The present lines merge the first two current entries and read next indexes 0 and 1, so the attack range 10-20 is followed by (120-12). The hp line then reads index 2 and shows 100 followed by (24). Once values are matched by key, the same input gives 10-20 followed by (12-24) and 100 followed by (120).

For the length problem, keep the same current level and let the next level hold only atk_min 12 and atk_max 24. Today the range line is right, but the hp entry at index 2 asks for a third element in a two-element list and an ArgumentOutOfRangeException comes out of the method. Under the new lines hp finds no partner and prints 100 with no arrow, which is the honest statement: the next level has nothing to say about it.

The key to match on has to be the raw propertyType. After Property2 has run, the min and max halves of a pair deliberately carry the same display type, so display text can no longer tell which half is which. Matching therefore has to happen before the two Property2 calls. I collect the results in nextValues, an array with one slot per current entry, so the printing loop can keep using its index i and the existing range test stays exactly where it is.

Another route would be to make Property2 return text for one key instead of overwriting the entries, and to do the lookup inside the printing loop. That is arguably tidier, but it touches the translation step, which has nothing wrong with it, and it would make the reason for copying the config entries disappear. Taking the matches up front leaves the translation alone and solves the same problem with less disturbance.

TakeNextValue removes the entry it finds as well as returning its value. This does two jobs. If a config ever holds the same key twice, the second current entry gets the second next-level entry and not the first one again, as positional pairing gives today for lists in the same order. And when every current entry has been served, whatever remains in NextProperty is precisely what the next level adds, so no second comparison is needed. Removing is safe because the caller fills this list with fresh copies, and I put a comment at that loop to say the list is consumed.

The leftovers then get a loop of their own after the main one. It applies the same rule as the main loop, that neighbours with equal display types form a range, so a gained pair of 3 and 6 reads as one line with (3-6). Such a line has no current value, so it shows the property text, the arrow and the next value only. I prefer that to printing a zero, because a zero would be a number that no config contains. Putting these lines at the end keeps the order of the current properties undisturbed.

Half a pair is the awkward case. If the current level has both atk_min and atk_max but the next level only has atk_min 12, the range line has one next value to offer. JoinRange returns the half that exists, so the arrow is followed by (12), and it returns null when neither half exists, which means no arrow. The reverse case, where only the other half is gained, prints the current line with its own match and then a separate line for the new half. I expect real configs to keep pairs whole, but neither case should throw.

With all line building going through PropertyLine, the six hand-assembled variants collapse into one. They differ today in small ways. The single entry in the middle puts its space inside the value colour, the range puts it outside, and the last entry, when next-level values exist, never closes the f3eeb4 tag at all. As nothing follows that last line at present, the open tag probably does no visible harm, but gained properties can now come after it, so the tag has to be closed. I use the range form throughout, which leaves the visible characters of a matched line unchanged.

Absence is expressed as null and not as an empty string. A propertyValue that happened to convert to empty text would still count as present, so the arrow decision depends only on whether the key was found. The values are turned into text by concatenation, the way the existing lines already do it, so I make no assumption about the declared type of propertyValue.

When the next-level list is empty, every slot in nextValues is null and the leftover loop does nothing. The lines come out as the property text, the value or range in its colour and a newline, character for character what the current else branches build. The common case of two levels with the same keys in the same order also keeps its visible text, because matching by key then picks the same entries that the index picks today.

None of this reaches callers. RareWearView calls SetInfo(cfg, _resp) on its RareWearPropertyInfo, and that call needs no change; the visible text it leads to differs only where the two levels do not line up. The comments do need attention. The summary of PropertyMachine states that pairing is by position and that normalising comes first, and both would become false, so I rewrite it, and the file header gains a sentence on matching and on gained properties.

A test should pin the reordered example above, checking that attack shows (12-24) and hp shows (120). It should cover the next level without hp and expect no exception and no arrow on that line, a next level with one extra key and expect a final line carrying only the new value, and the half pair giving (12). An empty next list should yield exactly today's string. Finally, two levels with identical keys should have every colour tag closed, including on the last line. The methods are private, so such a test probably has to go through SetInfo and read the label, with the config and text managers set up for it.

@@ -3,7 +3,9 @@
  * max level, the next-level values follow after an arrow. The current and next-level config
  * properties are copied, Property2 turns each property key into display text through OTManager,
  * and PropertyMachine joins them into NGUI color-tagged lines. Min and max pairs are merged into
- * one range line. The level label is written as a side effect while the property string is built.
+ * one range line. Next-level values are matched to the current ones by property key, and properties
+ * that only the next level has are listed at the end. The level label is written as a side effect
+ * while the property string is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,8 @@
             GodEquipData Nextcfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(_resp.id, _resp.lv + 1);
             if (Nextcfg != null)
             {
+                // PropertyMachine takes matched entries out of this list, so it must never be the
+                // config's own list.
                 for (int i = 0; i < Nextcfg.properties.Count; i++)
                 {
                     GodEquipPropertyList p = new GodEquipPropertyList();//防止地址错误
@@ -74,14 +78,21 @@
     
 
     /// <summary>
-    /// Both lists are normalised first, so adjacent min and max entries end up with the same
-    /// display type and print as one range. Any other entry prints its single value. Next-level
-    /// values are read at the same index i as the current entry, which pairs them by position, not
-    /// by type.
+    /// Next-level values are matched to the current entries by property key, and matched entries are
+    /// removed from NextProperty. Both lists are then normalised, so adjacent min and max entries
+    /// end up with the same display type and print as one range. Any other entry prints its single
+    /// value. An entry without a match prints no arrow, and what is left in NextProperty is new at
+    /// the next level and prints last.
     /// </summary>
     private string PropertyMachine(List<GodEquipPropertyList> Property ,List<GodEquipPropertyList> NextProperty)
     {
         string resultStr = string.Empty;
+        // This has to run before Property2, which gives min and max keys the same text.
+        string[] nextValues = new string[Property.Count];
+        for (int i = 0; i < Property.Count; i++)
+        {
+            nextValues[i] = TakeNextValue(NextProperty, Property[i].propertyType);
+        }
         Property = Property2(Property);
         NextProperty = Property2(NextProperty);
         for (int i = 0; i < Property.Count; i++)
@@ -93,52 +104,52 @@
                 // The i++ then skips the max entry.
                 if (Property[i].propertyType == Property[i + 1].propertyType)
                 {
-                    if (NextProperty.Count>0)
-                    {
-                        resultStr += "[e99201]"+Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "-" + Property[i + 1].propertyValue + "[-]";
-                        resultStr += " [00ff00] → (" + NextProperty[i].propertyValue + "-" + NextProperty[i + 1].propertyValue + ")[-]";
-                        resultStr += "\n";
-                    }
-                    else
-                    {
-                        resultStr += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "-" + Property[i + 1].propertyValue + "[-]";
-                        resultStr += "\n";
-                    }
+                    string rangeStr = Property[i].propertyValue + "-" + Property[i + 1].propertyValue;
+                    resultStr += PropertyLine(Property[i].propertyType, rangeStr, JoinRange(nextValues[i], nextValues[i + 1]));
                     i++;
                 }
                 else
                 {
-                    if (NextProperty.Count > 0)
-                    {
-                        resultStr += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + " [-]";
-                        resultStr += "[00ff00] → ("+NextProperty[i].propertyValue+")[-]";
-                        resultStr += "\n";
-                    }
-                    else
-                    {
-                        resultStr += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "[-]";
-                        resultStr += "\n";
-                    }
+                    resultStr += PropertyLine(Property[i].propertyType, string.Empty + Property[i].propertyValue, nextValues[i]);
                 }
             }
             else
             {
                 // The last entry has no following entry to pair with, so it is always printed
                 // alone.
-                if (NextProperty.Count > 0)
-                {
-                    resultStr += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue;
-                    resultStr += " [00ff00] → (" + NextProperty[i].propertyValue + ")[-]";
-                    resultStr += "\n";
-                }
-                else
-                {
-                    resultStr += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "[-]";
-                    resultStr += "\n";
-                }
-            }
+                resultStr += PropertyLine(Property[i].propertyType, string.Empty + Property[i].propertyValue, nextValues[i]);
+            }
+        }
+        // Only properties gained at the next level are left here; they have no current value.
+        for (int i = 0; i < NextProperty.Count; i++)
+        {
+            string typeStr = NextProperty[i].propertyType;
+            string nextStr = string.Empty + NextProperty[i].propertyValue;
+            if (i + 1 < NextProperty.Count && typeStr == NextProperty[i + 1].propertyType)
+            {
+                nextStr += "-" + NextProperty[i + 1].propertyValue;
+                i++;
+            }
+            resultStr += PropertyLine(typeStr, null, nextStr);
         }
         return resultStr;
+    }
+
+    /// <summary>
+    /// Builds one color-tagged line. A null current or next text leaves that part out.
+    /// </summary>
+    private string PropertyLine(string typeStr, string currentStr, string nextStr)
+    {
+        string lineStr = "[e99201]" + typeStr + "[-]";
+        if (currentStr != null)
+        {
+            lineStr += "[f3eeb4]" + currentStr + "[-]";
+        }
+        if (nextStr != null)
+        {
+            lineStr += " [00ff00] → (" + nextStr + ")[-]";
+        }
+        return lineStr + "\n";
     }
 
     List<GodEquipPropertyList> Property2(List<GodEquipPropertyList> Property)
@@ -167,5 +178,33 @@
         return Property;
     }
 
+    /// <summary>
+    /// Removes the first entry with this key from the list and returns its value as text, or null
+    /// when the key is not in the list.
+    /// </summary>
+    private string TakeNextValue(List<GodEquipPropertyList> NextProperty, string key)
+    {
+        for (int i = 0; i < NextProperty.Count; i++)
+        {
+            if (NextProperty[i].propertyType == key)
+            {
+                string valueStr = string.Empty + NextProperty[i].propertyValue;
+                NextProperty.RemoveAt(i);
+                return valueStr;
+            }
+        }
+        return null;
+    }
+
+    // When only one half of the range exists, that half is returned alone; null when neither does.
+    private string JoinRange(string minStr, string maxStr)
+    {
+        if (minStr == null || maxStr == null)
+        {
+            return minStr ?? maxStr;
+        }
+        return minStr + "-" + maxStr;
+    }
+
 
 }
